The pickup merit loader gives up too easily. It reads only the first merit_set in the file, so merits in any further set are silently missing. A comment between merits, or one entry lacking its name or target, throws and loses everything after it.

Please have it load every usable merit from all sets, in file order, with the first definition of a name still winning. Anything unusable should be logged with its set, entry and asset path, including duplicates and totals that don't parse (still counting as 0). A file without any merit_set should be logged, not throw.

The loading loop starts at topNode["merit_set"].FirstChild. The string indexer on an XmlNode returns the first child element with that name, so a second merit_set under the top node is never looked at. Nothing is thrown and nothing is logged; the merits in it simply do not exist for the game. If the top node has children but none of them is a merit_set, the indexer returns null and reading FirstChild throws a NullReferenceException.

Inside the set, the loop treats every child node as a merit. NextSibling walks over comments as well as elements, and a comment has no children, so childNode["name"] is null on it and InnerXml throws. An element without a name fails the same way, and one without a target fails a little later at targetNode["total"]. Each merit enters mMeritDict as soon as it is built, so an exception leaves the dictionary half filled: what stands before the bad node is there, what stands after it is not.

That state is awkward to diagnose. Main hands onDataLoaded to the BundleManager as a LoadCallback, so the exception surfaces in whatever runs the callback, and it says nothing about which entry is at fault. GrMeritsManager then asks for merits by name through getMerit, and a lost definition probably shows up there as a merit that cannot be found, some distance from the cause.

Take a file with two sets, the first holding merits A, a comment and B, the second holding C. Under the present lines A is added, the comment throws, and the dictionary ends up with A alone. Without the comment it ends up with A and B, and C is still missing with no message at all. With the new loops the comment is passed over, and A, B and C all load in that order with nothing logged.

The natural shape is an outer loop over the children of the top node that picks out those named merit_set, with the existing merit loop inside it. The outer loop replaces the HasChildNodes check, because a top node without children just gives zero rounds. The body of the merit loop keeps its depth and most of its lines. I considered SelectNodes with an XPath expression, but the code walks FirstChild and NextSibling already, and a second loop of the same form reads better beside it. Comparing Name with "merit_set" finds the same elements the indexer would.

The other tempting route is a try/catch around each entry. It would keep the load going, but it would also swallow mistakes that have nothing to do with the xml, and it could not say plainly what is wrong with the entry. There are only two required parts, name and target, so checking for each gives a precise message. Non-element nodes get a silent continue, since a comment is legitimate and deserves no error.

Messages need a location, because an entry without a name cannot be identified by name and two sets may each have an entry in the same place. I count sets and entries from 1, counting elements only, so a comment does not shift the numbers. One small private method, reportEntry, appends the set, the entry and the asset path to a problem text and passes the result to GrDebug.error. The duplicate message keeps its beginning, "DUPLICATE PickupMerit: " plus the name, and gains the same ending. That matters more now, as the repeated name can sit in a different set.

For a missing target I could load the merit with a count of 0, as happens for a missing total. I prefer to skip it: without a target there is neither a count nor an item, and such a merit probably could not be tracked sensibly. Since it is skipped before it reaches the dictionary, a later complete entry with the same name can still load. A missing total inside an existing target stays at 0 without a message, as today.

An unparsable total is the quiet cousin of these cases. With a total of "1,000", int.TryParse returns false and sets targetCount to 0, and its result is ignored at present. The merit still loads with 0 afterwards, so nobody receives a different value, but the failure is logged with the merit name and its place. An empty total element also fails to parse, so it is reported too.

If no merit_set turns up, the loader logs that with the asset path. This covers the file that throws today and also an entirely empty top node, which currently passes in silence; both mean that no merits were loaded, so one message suits both. A document whose root is not xml still fails on topNode, and I leave that alone. The class comment has to mention several sets and the skipping, since it describes only the duplicate rule now.

A test should load two sets with a comment, a nameless entry and a targetless entry in the first, and check that every complete merit on either side is found. It should also repeat a name across the sets and check that the first definition is the one returned, that the error names set 2, and that a total of "1,000" yields 0 with an error. One more case with no merit_set should finish without an exception.

@@ -1,7 +1,9 @@
 /*
  * Singleton that reads pickup merit definitions from <xml><merit_set> into a dictionary keyed by
  * merit name. getMerit hands out fresh copies, so callers can change progress without altering the
- * loaded definitions. A repeated name is logged and skipped, so the first definition wins.
+ * loaded definitions. Every merit_set in the file is read, in file order.
+ * A repeated name is logged and skipped, so the first definition wins, across sets as well.
+ * An entry without a name or a target is logged and skipped too; the entries after it still load.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
         mMeritDict = new Dictionary<string, GrPickUpMerits>();
     }
 
+    // Logs a problem with one entry and where it stands. Sets and entries are counted from 1.
+    private void reportEntry(string problem, int setNumber, int entryNumber, string assetPath)
+    {
+        GrDebug.error(problem + " (merit_set " + setNumber + ", entry " + entryNumber + ", " + assetPath + ")");
+    }
+
     public void onDataLoaded(object data, string assetPath)
     {
         // get text data asset and create an xml reader
@@ -25,16 +33,41 @@
         XmlDocument xmlDoc = xmlReader.getDoc();
         XmlNode topNode = xmlDoc["xml"];
 
-        if (topNode.HasChildNodes)
+        int setNumber = 0;
+
+        // All sets fill the same dictionary.
+        for (XmlNode setNode = topNode.FirstChild; setNode != null; setNode = setNode.NextSibling)
         {
-            // Only the top node's having children is checked before merit_set is read.
-            for (XmlNode childNode = topNode["merit_set"].FirstChild; childNode != null; childNode = childNode.NextSibling)
+            if (setNode.Name != "merit_set")
             {
-                String meritName = childNode["name"].InnerXml;
+                continue;
+            }
+
+            setNumber++;
+            int entryNumber = 0;
+
+            for (XmlNode childNode = setNode.FirstChild; childNode != null; childNode = childNode.NextSibling)
+            {
+                // Comments and the like between the merits are not entries.
+                if (childNode.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                entryNumber++;
+
+                XmlNode nameNode = childNode["name"];
+                if (nameNode == null)
+                {
+                    reportEntry("PickupMerit without a name", setNumber, entryNumber, assetPath);
+                    continue;
+                }
+
+                String meritName = nameNode.InnerXml;
 
                 if (mMeritDict.ContainsKey(meritName))
                 {
-                    GrDebug.error("DUPLICATE PickupMerit: " + meritName);
+                    reportEntry("DUPLICATE PickupMerit: " + meritName, setNumber, entryNumber, assetPath);
                     continue;
                 }
 
@@ -48,12 +81,18 @@
                 tmpMerit.DescriptionLocTag = descNode != null ? descNode.InnerXml : string.Empty;
 
                 XmlNode targetNode = childNode["target"];
+                if (targetNode == null)
+                {
+                    reportEntry("PickupMerit without a target: " + meritName, setNumber, entryNumber, assetPath);
+                    continue;
+                }
 
-                // A missing or unparsable total leaves the target at 0.
+                // A missing total leaves the target at 0. So does an unparsable one, which is logged.
                 int targetCount = 0;
-                if (targetNode["total"] != null)
+                if (targetNode["total"] != null &&
+                    !int.TryParse(targetNode["total"].InnerXml, out targetCount))
                 {
-                    int.TryParse(targetNode["total"].InnerXml, out targetCount);
+                    reportEntry("PickupMerit with an unreadable total: " + meritName, setNumber, entryNumber, assetPath);
                 }
 
                 tmpMerit.TargetCount = targetCount;
@@ -71,6 +110,11 @@
                 mMeritDict.Add(meritName, tmpMerit);
 
             }
+        }
+
+        if (setNumber == 0)
+        {
+            GrDebug.error("No merit_set found in " + assetPath);
         }
     }
 
